While a song plays, the background thread holds the player's one lock for as long as it takes to decode all the audio it is missing. That can be four buffers, about a second of sound, right after a start or a seek. Reading the position, changing volume or mute, and pausing all wait for that decoding, so the interface can stall. These operations should no longer wait for the feeder's decoding. Seeking, stopping, opening another file and disposing may still wait briefly for it. Playback order, end detection, the chorus span and fades, and error reporting must stay as they are.

The feeder thread calls step inside lock (_lock), and step does everything there: it checks the status, works out the position, reads from _stream, submits buffers and applies the volume. The reads are the expensive part, because each one decodes FLAC. The loop repeats while queued is below QUEUE_BUFFERS, so a single hold of the lock can cover several reads in a row.

The worst case is an empty queue, which is what a freshly opened file or a seek leaves behind. For 44100 Hz audio with 4-byte frames and the buffer length the code calls BUFFER_MSEC, 250 ms, each buffer is 11025 frames or 44100 bytes. Going from queued 0 to 4 means four reads, 176400 bytes of decoded sound, without letting go of _lock once.

The callers need the same lock for very small jobs. The player class reads Position and divides it by 1000, sets Volume and IsVolumeMute, and sets PlayStatus to PAUSE. Those calls probably come from the interface thread, so a slow disk or a busy processor during a refill turns into a frozen window. The cause is that one lock protects two different things: the shared state, which takes microseconds to touch, and the decoder, which does not.

So I want a second lock, _decodeLock, that owns the use of the stream. The feeder holds it for one read and the submission that follows, and takes _lock only for the moments before and after the read. Position's getter, Volume, mute and pause keep using _lock alone and never meet a decode in progress.

I consider simply releasing _lock around Read with nothing in its place, and reject it. The FilePath setter calls closeFile, and the Position setter moves the stream; either could then run in the middle of a read. Something has to keep the stream alive and still during a read, and a dedicated lock says that directly.

Another possibility is to record a seek request and let the feeder carry it out, dropping buffers decoded before the request. That would make seeking free of waiting too, but a failure while moving the stream would then surface on the feeder thread through _error instead of being thrown to whoever set Position. I prefer to keep that exception where it is today and accept that a seek waits for the read under way. If the feeder wins the lock again straight after, the wait can cover further buffers, but at most until the queue is full or the stream ends.

Two locks need a fixed order, or they deadlock. The order is _decodeLock first, then _lock. Dispose, the FilePath setter, the Position setter and the feeder all follow it. The PlayStatus setter is the place to watch, since STOP rewinds through Position = 0; that assignment already runs after _lock is released, so it is safe, and its comment should explain why it has to stay there.

The Position setter needs more care than a swap of locks. I flush the queue and take the new anchor under _lock, then move the stream while holding only _decodeLock, so position readers are not blocked by a slow seek either. That opens a window in which the feeder's checks can run. If the song has been fully decoded, _eof is true, and the flush can bring the queue to zero; the checks would read that as the end of the song. Therefore _eof has to be cleared in the same hold of _lock as the flush, before the stream moves. No read can slip in, because feeding needs _decodeLock.

A seek to 1500 ms at 44100 Hz shows the arithmetic is untouched: 1500 × 44100 / 1000 is 66150 frames, times 4 is 264600 bytes, under the present lines and the new ones. A value above _duration is still clamped first. _duration, _sampleRate and _blockAlign change only with both locks held, so reading them under _decodeLock alone is sound.

Next is a pause that arrives while a read is running. The voice stops at once, since the setter no longer waits, and the feeder then finishes with a decoded buffer in hand. It must still submit it: the stream has already advanced, and dropping the buffer would cut up to 250 ms out of the song on resume. Submitting to a stopped voice only queues it. If the change was a STOP instead, the rewind waits for the feeder and its flush discards that buffer.

I split step into monitor, which does the state checks and the volume, and feed, which handles one buffer. The loop runs monitor before every feed, and feed returns true when it has queued something or found the end. With queued 0 and a Read that returns 0, the present code sets _eof and calls end in the same step. Under the new lines feed sets _eof and returns true, monitor runs again immediately, sees an empty queue and calls end, so the end is not delayed by a further INTERVAL. The fade also gets refreshed between buffers instead of only after the whole refill.

Buffer handling becomes simpler on the way. Today step allocates a 44100-byte array on every pass while playing, even with four buffers queued, and clones it for each submission because the next Read overwrites it. In feed the array is created only when a buffer is really needed and is never reused, so the clone has no purpose. The length passed along is still n, so a short final read is submitted at its real size.

Shutdown and errors keep their meaning. _quit is now also tested between buffers, so Dispose's Join waits for one read at most rather than a full refill. An exception from Read leaves the _decodeLock statement, which releases its lock, and reaches the existing catch in run, which logs it and sets _error. With no voice, monitor still goes straight to END, and feed refuses to touch the stream.

A test should hold a read open and check that the Position getter, the Volume setter and a PAUSE return while it is held, then that the held buffer is still queued afterwards. It should also seek back after the whole song has been decoded and check that the status does not become END, and that stopping during a read leaves the position at 0. The stream is a concrete type here, so such a test probably needs a real FLAC file or a slowed-down stand-in for the decoder.

@@ -1,6 +1,8 @@
 /*
  * Plays a FLAC file through an XAudio2 source voice, fed by a background thread that wakes every
- * 20 ms and works under _lock. The FilePath setter reads stream info through LibFlacBridge, opens
+ * 20 ms. The thread takes _lock for its checks and for handing over buffers, but holds only
+ * _decodeLock while it decodes, so callers that need just _lock do not wait for decoding.
+ * The FilePath setter reads stream info through LibFlacBridge, opens
  * a NativeFlacStream and creates a voice that matches its format, so initialize must have created
  * _xaudio2 first. Each step tops up the voice queue with decoded buffers, detects end of file and
  * the end of the chorus span, and applies volume from VolumeControl. The thread sets status END by
@@ -49,10 +51,18 @@
 		private const int INTERVAL = 20;
 
 		/// <summary>
-		/// Guards every field that the feeder thread and callers share. position and applyVolume
-		/// assume the caller already holds it.
+		/// Guards every field that the feeder thread and callers share. position, queuedBuffers,
+		/// isPlaying and applyVolume assume the caller already holds it. The feeder never holds it
+		/// while decoding.
 		/// </summary>
 		private readonly object _lock = new object();
+		/// <summary>
+		/// Guards the use of _stream. The feeder holds it for one read and the submission that
+		/// follows; whoever moves, replaces or closes the stream holds it too. It is always taken
+		/// before _lock, never while _lock is held. _stream and the format fields change only
+		/// with both locks held, so either one is enough to read them.
+		/// </summary>
+		private readonly object _decodeLock = new object();
 		private IXAudio2 _xaudio2;
 		private IXAudio2SourceVoice _voice;
 		private NativeFlacStream _stream;
@@ -118,6 +128,7 @@
 			{
 				_thread.Join();
 			}
+			lock (_decodeLock)
 			lock (_lock)
 			{
 				closeFile();
@@ -139,6 +150,7 @@
 		{
 			set
 			{
+				lock (_decodeLock)
 				lock (_lock)
 				{
 					// The previous file and voice are released first, and status returns to
@@ -192,7 +204,9 @@
 			}
 			set
 			{
-				lock (_lock)
+				// Waits for a read in progress, and keeps the feeder from reading until the
+				// stream has moved.
+				lock (_decodeLock)
 				{
 					if (_stream == null)
 					{
@@ -204,19 +218,24 @@
 					{
 						value = _duration;
 					}
-					ulong played;
-					int queued;
-					// Queued audio is flushed, then the played count is taken as the new anchor.
-					// From here position() counts up from the requested value.
-					_voice.FlushSourceBuffers();
-					_voice.GetState(out played, out queued);
-					_seekSamples = played;
-					_seekPosition = value;
+					lock (_lock)
+					{
+						ulong played;
+						int queued;
+						// Queued audio is flushed, then the played count is taken as the new
+						// anchor. From here position() counts up from the requested value.
+						_voice.FlushSourceBuffers();
+						_voice.GetState(out played, out queued);
+						_seekSamples = played;
+						_seekPosition = value;
+						// Cleared together with the flush. Otherwise monitor() could take the
+						// emptied queue for the end of the song while the stream still moves.
+						_eof = false;
+					}
 					// Milliseconds are converted to a byte offset by multiplying before dividing.
 					// For example, 1500 ms at 44100 Hz with 4-byte frames gives 66150 frames,
 					// which is 264600 bytes.
 					_stream.Position = (long)value * _sampleRate / 1000 * _blockAlign;
-					_eof = false;
 				}
 			}
 		}
@@ -261,8 +280,9 @@
 				}
 				if (value == PLAY_STATUS.STOP)
 				{
-					// Runs after the lock is released; the Position setter takes the lock on its
-					// own and rewinds to 0.
+					// Must run after _lock is released: the Position setter takes _decodeLock
+					// and then _lock, and rewinds to 0. A buffer that the feeder was still
+					// decoding is flushed there.
 					Position = 0;
 				}
 			}
@@ -321,10 +341,16 @@
 			{
 				while (!_quit)
 				{
-					lock (_lock)
-					{
-						step();
-					}
+					// The state is checked again after every buffer, so the fade, the chorus end
+					// and the end of the song do not wait for the whole queue to fill.
+					do
+					{
+						lock (_lock)
+						{
+							monitor();
+						}
+					}
+					while (!_quit && feed());
 					Thread.Sleep(INTERVAL);
 				}
 			}
@@ -335,12 +361,11 @@
 			}
 		}
 
-		/// デコードしたバッファを積み、終端とサビ終了を検出し、音量を反映する
-		private void step()
-		{
-			// Only the two playing states feed audio. PAUSE, STOP, END and INVALID leave the voice
-			// untouched.
-			if (_status != PLAY_STATUS.PLAY && _status != PLAY_STATUS.SABI_PLAY)
+		/// 終端とサビ終了を検出し、音量を反映する。_lock 内で呼ぶ
+		private void monitor()
+		{
+			// PAUSE, STOP, END and INVALID leave the voice untouched.
+			if (!isPlaying())
 			{
 				return;
 			}
@@ -359,32 +384,71 @@
 				end();
 				return;
 			}
-
+			// End is reported only when the stream is exhausted and no queued buffers remain, so
+			// the last audio is heard in full.
+			if (_eof && queuedBuffers() == 0)
+			{
+				end();
+				return;
+			}
+			applyVolume(now);
+		}
+
+		/// <summary>
+		/// 1バッファだけデコードしてボイスに積む。_lock の外で呼ぶ。
+		/// Returns true when a buffer was queued or the end of the stream was found, so the caller
+		/// should check the state and call again. Returns false when there is nothing to do.
+		/// </summary>
+		private bool feed()
+		{
+			lock (_decodeLock)
+			{
+				byte[] buffer;
+				lock (_lock)
+				{
+					if (!isPlaying() || _voice == null || _eof || queuedBuffers() >= QUEUE_BUFFERS)
+					{
+						return false;
+					}
+					// Every submission gets an array of its own, because the voice may still be
+					// playing the earlier ones.
+					buffer = new byte[_sampleRate * BUFFER_MSEC / 1000 * _blockAlign];
+				}
+
+				// The slow part. _decodeLock alone keeps the stream open and in place.
+				int n = _stream.Read(buffer, 0, buffer.Length);
+
+				lock (_lock)
+				{
+					if (n <= 0)
+					{
+						_eof = true;
+					}
+					else
+					{
+						// Submitted even if playback was paused during the read. The stream has
+						// already advanced, so dropping the buffer would leave a gap on resume.
+						// A short final read is submitted with its real length n.
+						_voice.SubmitSourceBuffer(buffer, n);
+					}
+				}
+				return true;
+			}
+		}
+
+		/// 通常再生中またはサビ再生中か。_lock 内で呼ぶ
+		private bool isPlaying()
+		{
+			return _status == PLAY_STATUS.PLAY || _status == PLAY_STATUS.SABI_PLAY;
+		}
+
+		/// ボイスに積まれているバッファ数。_voice がある状態で _lock 内で呼ぶ
+		private int queuedBuffers()
+		{
 			ulong played;
 			int queued;
 			_voice.GetState(out played, out queued);
-			byte[] buffer = new byte[_sampleRate * BUFFER_MSEC / 1000 * _blockAlign];
-			while (!_eof && queued < QUEUE_BUFFERS)
-			{
-				int n = _stream.Read(buffer, 0, buffer.Length);
-				if (n <= 0)
-				{
-					_eof = true;
-					break;
-				}
-				// Each submission gets its own copy, because buffer is overwritten by the next
-				// Read. A short final read is submitted with its real length n.
-				_voice.SubmitSourceBuffer((byte[])buffer.Clone(), n);
-				queued++;
-			}
-			// End is reported only when the stream is exhausted and no queued buffers remain, so
-			// the last audio is heard in full.
-			if (_eof && queued == 0)
-			{
-				end();
-				return;
-			}
-			applyVolume(now);
+			return queued;
 		}
 
 		private void end()
